The binding tests promise that edits flow both ways between a bound grid and its source, but they mostly spot-check single cells. Writing from the grid is never tried through a DataSet member, on a binding list after a removal, or with auto-generated columns off. Nothing covers deleting a record from a table whose changes were accepted, where grid rows and table records stop lining up. We want every kind of source checked in both directions, with the grid's whole content compared, so that a value landing on the wrong record fails a test.

The point of these tests is that a bound grid mirrors its source and that a value written on either side arrives on the other. The checks I have are narrower than that. After the grid writes "8" to the quantity of row 1, the only assertion is that record 0 of the table holds the int 8. Nothing there asks whether Pear kept its 3.

The failure I care about most is an edit that succeeds but lands on the wrong record. A grid row is a position, and so is a record in a table or list. The two can part once a record has been removed, and a mapping that drifts by one still produces plausible values. A test that reads one cell where the author expects the change cannot notice a second cell that changed by mistake.

The DataTable case shows this well. After the first record is deleted, the present lines check the row count and that row 1 says "Plum". That proves the display moved up. It does not prove that writing follows. A grid could paint Plum on row 1 and still hold a stale link from that row to another record, and the test would pass.

So I want two things: a check that looks at all the records the grid shows, and a write after each event that moves rows. For the first, a small helper collects Name and Qty from every row below the fixed ones into one flat list and compares it with the expected values in the same order. Because it runs to Rows.Count, a missing or extra record changes the length and fails on its own, without a separate count assertion.

I consider just writing more single-cell assertions in each test. That would work, but three records with two fields need six lines each time, and the reader has to rebuild the table in their head. Expected values written as name, quantity, name, quantity read like the table itself. The helper can serve the Fruits sources because they all have the same two fields. The Other table, with its Id column, needs its own direct checks.

Taking the DataTable sequence with its values: once the grid has written "8", the helper expects Apple 8, Pear 3. After the rename and the added record it expects Apple 8, Plum 3, Kiwi 1. Suppose a faulty grid wrote 8 into both records. The present assertion on record 0 sees 8 and passes. The whole-content comparison sees Pear with 8 where 3 is expected and fails, and so does the direct check on record 1.

After the deletion I write "4" to row 1 and look at record 0 of the table. That index is right for a reason worth a comment. The table never accepts its changes, so Apple is still in the Added state, and deleting an Added row removes it from the table altogether. Plum really is record 0 then. The table and the grid stay aligned, which also means this test cannot catch a grid that uses its row position as an index into the table's rows.

That is the gap I most want closed. Tables filled from a database normally have accepted rows, and deleting one of those only marks it: it stays in the Rows collection as Deleted. With Apple and Pear accepted and Apple deleted, the table still counts two rows, while the grid should show only Pear. Grid row 1 now belongs to record 1. Writing "9" there must make record 1 hold 9. A grid that indexed the table directly would aim at the deleted Apple instead, which a DataRow refuses. I pin the table's count of two as well, so the premise of the test is itself checked.

For the DataSet case, the present lines read "Apple" from the bound member and then switch DataMember to Other, where only the fixed rows remain. No value is ever written. I add one edit each way: the grid sets Pear's quantity to 6, and the table renames Apple to Fig, so the grid should show Fig 5, Pear 6.

Switching the member is also the place to check that the grid lets go of the old table. While Other is bound, a Kiwi added to Fruits must not add a row, and a record with Id 7 added to Other must. Going back to Fruits should then bring back two columns and all three records, Kiwi included, because the table kept collecting while the grid looked elsewhere. If the grid stayed subscribed to Fruits, the count right after Kiwi is added would be one too high.

The list case already writes a name to the object, but not a quantity. A string "8" set on an int property exercises the conversion that the DataTable test relies on, this time through a plain object's property, so I check that the object ends up with the int 8. I expect the grid to convert by the column's type whatever the source is, though that is an inference from the DataTable behaviour. It is a requirement worth stating either way.

On the binding list I keep a reference to the Lime object. After the record at index 0 is removed, writing "4" to row 1 must reach that object. Holding the object avoids any assumption about whether the binding list wraps or copies the list it is given. The present comment also says that removing Apple moves Lime up, yet by then the first record has been renamed to Fig, so I correct the name there, since the whole-content check spells out Fig 8, Lime 2. The Fruit class is also used by tests for adding and deleting rows, so I leave it exactly as it is.

With auto-generated columns off, the present test passes a table straight into DataSource and keeps no reference to it, so it can only read. I hold on to the table, write "8" through column 1, and check that Apple's quantity changes while its name, which has no column, does not. Then the table sets Pear's quantity to 7 and the grid must show it. The helper does not fit here, because there is no Name column to read.

No existing assertion goes away. The single-cell checks stay because they name a failure more directly than a list comparison does. One thing remains to be confirmed when the tests run: outside the hosted test I do not pump messages after changing a source. The present binding list checks already expect an added record to show without that, so I hold changed values to the same standard. If a changed value needs a message cycle where an added record does not, that is probably a fault in the grid and not a reason to soften the test.

@@ -3,7 +3,8 @@
  * binding list builds its columns from the fields or item properties and its rows from the
  * records. It also checks that a value written on either side appears on the other. Each test sets
  * DataSource and then reads cells by row index and column name, with row 1 holding the first
- * record.
+ * record. AssertFruits compares every record the grid shows at once, so a change that lands in the
+ * wrong row, or leaks in from a table the grid no longer shows, fails the test.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,6 +39,22 @@
             return t;
         }
 
+        /// <summary>
+        /// Reads Name and Qty from every row below the fixed ones and compares them with the
+        /// expected values, listed record by record: name, quantity, name, quantity. A missing,
+        /// extra or misplaced record fails as well as a wrong value.
+        /// </summary>
+        static void AssertFruits(C1FlexGrid grid, params object[] namesAndQtys)
+        {
+            var shown = new List<object>();
+            for (int row = grid.Rows.Fixed; row < grid.Rows.Count; row++)
+            {
+                shown.Add(grid[row, "Name"]);
+                shown.Add(grid[row, "Qty"]);
+            }
+            Assert.Equal(namesAndQtys, shown);
+        }
+
         [Fact]
         public void DataTable_ColumnPerFieldRowPerRecord_EditsFlowBothWays()
         {
@@ -60,6 +77,9 @@
                 // The string "8" set on a cell of the int field reaches the row as the int 8, so
                 // the check compares against an int, not a string.
                 Assert.Equal(8, table.Rows[0]["Qty"]);
+                // Only Apple's quantity changes, in the table and in the grid.
+                Assert.Equal(3, table.Rows[1]["Qty"]);
+                AssertFruits(grid, "Apple", 8, "Pear", 3);
 
                 // the source's changes show in the grid
                 table.Rows[1]["Name"] = "Plum";
@@ -70,12 +90,18 @@
                 Assert.Equal("Plum", grid[2, "Name"]);
                 Assert.Equal(grid.Rows.Fixed + 3, grid.Rows.Count);
                 Assert.Equal("Kiwi", grid.GetDataDisplay(3, grid.Cols["Name"].Index));
+                AssertFruits(grid, "Apple", 8, "Plum", 3, "Kiwi", 1);
                 // Deleting the first record (Apple) drops the count back to Fixed + 2 and moves
                 // Plum up to row 1. No Pump comes before these checks, so the grid must follow the
                 // deletion at once.
                 table.Rows[0].Delete();
                 Assert.Equal(grid.Rows.Fixed + 2, grid.Rows.Count);
                 Assert.Equal("Plum", grid[1, "Name"]);
+                // A write to the moved-up row must reach Plum. The table never accepted its changes,
+                // so the deleted Apple is gone from it and Plum is its record 0.
+                grid[1, "Qty"] = "4";
+                Assert.Equal(4, table.Rows[0]["Qty"]);
+                AssertFruits(grid, "Plum", 4, "Kiwi", 1);
 
                 // The header cell of Qty must score more than 10 by ShowGridTests.Ink in a
                 // snapshot of the host, so the caption has to be painted.
@@ -97,11 +123,31 @@
             Assert.Equal(grid.Cols.Fixed + 2, grid.Cols.Count);
             Assert.Equal("Apple", grid[1, "Name"]);
 
+            // Edits pass between the grid and the named table as they do for a table bound directly.
+            var fruits = ds.Tables["Fruits"];
+            grid[2, "Qty"] = "6";
+            Assert.Equal(6, fruits.Rows[1]["Qty"]);
+            fruits.Rows[0]["Name"] = "Fig";
+            AssertFruits(grid, "Fig", 5, "Pear", 6);
+
             // Changing only DataMember rebinds to Other: one Id column and no records, so only the
             // fixed rows remain.
             grid.DataMember = "Other";
             Assert.Equal(grid.Cols.Fixed + 1, grid.Cols.Count);
             Assert.Equal(grid.Rows.Fixed, grid.Rows.Count);
+
+            // From here the grid follows Other alone: a record added to Fruits stays out of it, and
+            // one added to Other shows.
+            fruits.Rows.Add("Kiwi", 1);
+            Assert.Equal(grid.Rows.Fixed, grid.Rows.Count);
+            other.Rows.Add(7);
+            Assert.Equal(grid.Rows.Fixed + 1, grid.Rows.Count);
+            Assert.Equal(7, grid[1, "Id"]);
+
+            // Naming Fruits again brings back its two columns and all three records.
+            grid.DataMember = "Fruits";
+            Assert.Equal(grid.Cols.Fixed + 2, grid.Cols.Count);
+            AssertFruits(grid, "Fig", 5, "Pear", 6, "Kiwi", 1);
         }
 
         [Fact]
@@ -113,16 +159,26 @@
             Assert.Equal(5, grid[1, "Qty"]);
             grid[1, "Name"] = "Fig";
             Assert.Equal("Fig", list[0].Name);
+            grid[1, "Qty"] = "8";
+            Assert.Equal(8, list[0].Qty);
+            AssertFruits(grid, "Fig", 8);
 
             // The test expects Add and RemoveAt on the binding list to show in the grid without
-            // setting DataSource again. Removing Apple moves Lime from row 2 to row 1.
+            // setting DataSource again. Removing Fig moves Lime from row 2 to row 1.
             var bl = new SortableBindingList<Fruit>(list);
             grid.DataSource = bl;
-            bl.Add(new Fruit { Name = "Lime", Qty = 2 });
+            var lime = new Fruit { Name = "Lime", Qty = 2 };
+            bl.Add(lime);
             Assert.Equal(grid.Rows.Fixed + 2, grid.Rows.Count);
             Assert.Equal("Lime", grid[2, "Name"]);
+            AssertFruits(grid, "Fig", 8, "Lime", 2);
             bl.RemoveAt(0);
             Assert.Equal("Lime", grid[1, "Name"]);
+
+            // The write must follow Lime to its new row, not go to the record that left.
+            grid[1, "Qty"] = "4";
+            Assert.Equal(4, lime.Qty);
+            AssertFruits(grid, "Lime", 4);
         }
 
         [Fact]
@@ -134,11 +190,37 @@
             grid.Cols.Count = 2;
             grid.Cols[1].Name = "Qty";
 
-            grid.DataSource = Table();
+            var table = Table();
+            grid.DataSource = table;
 
             Assert.Equal(2, grid.Cols.Count);
             Assert.Equal(typeof(int), grid.Cols[1].DataType);
             Assert.Equal(3, grid[2, 1]);
+
+            // The column bound by name passes edits both ways, and Name, which has no column,
+            // keeps its value.
+            grid[1, 1] = "8";
+            Assert.Equal(8, table.Rows[0]["Qty"]);
+            Assert.Equal("Apple", table.Rows[0]["Name"]);
+            table.Rows[1]["Qty"] = 7;
+            Assert.Equal(7, grid[2, 1]);
+        }
+
+        [Fact]
+        public void DeletedRecordOfAnAcceptedTable_LeavesTheGridButNotTheTable()
+        {
+            // After AcceptChanges a deleted record stays in table.Rows, marked Deleted. Pear is
+            // then row 1 in the grid but still record 1 in the table, and a write must find it.
+            var table = Table();
+            table.AcceptChanges();
+            var grid = new C1FlexGrid { DataSource = table };
+
+            table.Rows[0].Delete();
+
+            Assert.Equal(2, table.Rows.Count);
+            AssertFruits(grid, "Pear", 3);
+            grid[1, "Qty"] = "9";
+            Assert.Equal(9, table.Rows[1]["Qty"]);
         }
     }
 }
